When a test fails inside the play helpers, the failure says little. If one of several commands passed to Run throws, the exception does not say which command it was or what ran before it. If the game fails while starting, the random save folder it used is never shown, so it cannot be inspected. When Log is used and a command throws, everything the game printed up to that point is lost. When Text finds nothing, the test only sees null. Failures should name the command, the save folder and the printed output, and a test should be able to list the texts on screen.

Run splits each line on spaces and hands the words to Program.Run, one line after another in a foreach. Tests pass several commands at once, for example a send, a wait and another send. If any of those throws, the exception comes straight out of the game with its own message and stack. Nothing in it says which of the lines was running, how far the sequence got, or what the line was. With long command lists this makes a failing test hard to read. I want each failure to carry the line's position, its text and the commands that ran before it.

I do this by wrapping the call to Program.Run in a try and throwing an InvalidOperationException that keeps the original as its inner exception and repeats its message. I also consider only writing the failing line to the console before rethrowing. I decide against it because Log redirects Console.Out, so the note would end up inside the captured text that tests search with Contains, and without Log the test runner does not show console output anyway. An exception message is the one thing the runner always prints, and the inner exception keeps the original type and stack for anyone who needs them. The foreach becomes a for loop because the index is part of the message.

For example, take Run("wait 1", "send Foo Bar") and suppose the second command throws with message "X". Today the test sees that exception and "X", with nothing about the send. With the new code it sees an InvalidOperationException whose message is: Command 2 of 2 "send Foo Bar" failed: X (after "wait 1"). When the first command fails, the "after" part is left out, since nothing ran before it.

Log has a related gap. It swaps Console.Out for a StringWriter and restores it in finally, but if Run throws, the StringWriter is simply dropped. The test loses what the game printed just before the failure, which is often the most useful clue. A catch before the finally still has the writer, so it can throw a new exception that holds the inner message plus a line saying what was printed before the failure, followed by that output. The finally still restores the console afterwards, so the redirect never leaks into later tests. Because Run already names the command, the message from Log ends up naming both the command and the output.

Start makes a fresh temporary folder with a random Guid name unless a save is given. If prepare or Scenes.Start throws, the test never learns that path, because it is only returned on success. I wrap those two calls and put the save folder into the message. Menu calls Start twice, so a failure on either start also shows the folder. Directory.CreateDirectory stays outside the wrap, because an error there already names the path.

Text returns the text of the first active TextMeshPro object with the given name, or null. Tests compare that result with Assert.Equal, so a wrong or missing name just shows null. I keep Text exactly as it is, because callers depend on that null. Instead I add Texts, which lists every active TextMeshPro object as name = "text", one per line, using the same activeInHierarchy and component test as Text. A test or someone debugging can print it to see what the screen holds. It changes no existing behaviour.

The one change a caller can notice is the exception type. Run, Log and Start now throw InvalidOperationException with the game's exception as the inner one, where the game's own exception used to come straight out. Callers today use these helpers only for runs that are meant to succeed, so nothing that passes now should change. A test that expects a specific exception from a command would now need to check the inner exception. Return values, the text Log captures on success, and what Text returns all stay the same.

A test should pin down three things. A failing command inside Run names its position and text. Log still restores Console.Out after a failure and includes the earlier output in the message. Texts lists an object that Text finds by the same name.

@@ -27,8 +27,15 @@
             field.SetValue(null, value);
         save = save ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(save);
-        prepare?.Invoke(save);
-        Scenes.Start(save);
+        try
+        {
+            prepare?.Invoke(save);
+            Scenes.Start(save);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Starting scene Main on save " + save + " failed: " + e.Message, e);
+        }
         return save;
     }
 
@@ -44,10 +51,20 @@
         return save;
     }
 
+    /// <summary>Runs each line as a command; a failing line is named in the exception, with the commands before it.</summary>
     public static void Run(params string[] lines)
     {
-        foreach (string line in lines)
-            Program.Run(line.Split(' '));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            try { Program.Run(line.Split(' ')); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Command " + (i + 1) + " of " + lines.Length + " \"" + line + "\" failed: " + e.Message
+                    + (i > 0 ? " (after \"" + string.Join("\", \"", lines.Take(i)) + "\")" : ""), e);
+            }
+        }
     }
 
     /// <summary>What the game prints while the lines run.</summary>
@@ -57,6 +74,11 @@
         var log = new StringWriter();
         Console.SetOut(log);
         try { Run(lines); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + Environment.NewLine
+                + "Printed before the failure:" + Environment.NewLine + log.ToString(), e);
+        }
         finally { Console.SetOut(console); }
         return log.ToString();
     }
@@ -66,6 +88,11 @@
         .Where(go => go.activeInHierarchy && go.name == name && go.GetComponent<TextMeshPro>() != null)
         .Select(go => go.GetComponent<TextMeshPro>().text).FirstOrDefault();
 
+    /// <summary>Every active TextMeshPro object as name = "text", one per line, to show what the screen holds when Text finds nothing.</summary>
+    public static string Texts() => string.Join(Environment.NewLine, EngineLoop.AllObjects()
+        .Where(go => go.activeInHierarchy && go.GetComponent<TextMeshPro>() != null)
+        .Select(go => go.name + " = \"" + go.GetComponent<TextMeshPro>().text + "\""));
+
     public static T Find<T>() where T : Component => EngineLoop.AllObjects()
         .Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 }
